Cancelling an ability right after arming it can break the ability state. The floor range markers only appear one physics step after an ability is armed. If the ability ends before that step, the first-ever end throws because no marker list exists yet. The pending placement also still runs afterwards, and those markers are never removed.

The two end paths copy the same teardown, so this has to be fixed in both. Markers and the ready effect also stay in the scene if the player object is destroyed while an ability is ready.

Ending an ability at any moment should leave no markers or effect behind, and the cancel-only and cooldown-only steps should stay as they are.

Arming an ability in ReadyAbilityON does several things at once. It sets abilityReady, blocks cube movement, runs gso.SearchObj, spawns the ready particle effect and starts the LightUpFloor coroutine. That coroutine yields one WaitForFixedUpdate before it builds effectiveObjList and instantiates a marker under every searched floor. The two EndAbility overloads each destroy the effect, loop over effectiveObjList destroying the markers, and restore movement. The plain overload is the cancel path. The overload taking limitTurn is the completion path and also puts the surface on cooldown.

The weakness is the gap between arming and the first fixed step. effectiveObjList has no initializer, so it is null until LightUpFloor has run at least once.

Suppose an ability is armed and then ended within that gap on the very first use. The foreach in EndAbility then throws a NullReferenceException. By that point abilityReady is already false, movement is back on and the effect is gone. In the plain overload, climb.UpdateCanClimbDirs never runs. In the completion overload, the cooldown on usingSurface is never applied and anyActive stays true.

Ending inside the gap can plausibly happen. Ability_Dash cancels with EndAbility() on an Ability press when abilityReady is true and inUse is false. Ability_Attack and Abillity_Attack_Range arm on the same button when abilityReady is false. Depending on script order, one press could arm and cancel in a single frame. The effectOFF request in Update is another route that can end an ability at any moment.

There is a second problem in the same gap even when no exception occurs. Nothing stops the pending coroutine. One fixed step after the cancel, LightUpFloor still assigns a fresh list and fills it with markers for an ability that is no longer ready. The next EndAbility would remove them. But the next ReadyAbilityON starts another LightUpFloor, which replaces the list with a new one. The orphaned markers then stay under their floors for the rest of the scene.

A third, smaller lifetime problem comes from where these objects live. The ready effect is instantiated without a parent, and each marker is parented to a floor object. Neither is removed when this component is destroyed. A player destroyed while an ability is ready therefore leaves a glowing effect and lit floors behind.

My fix treats the marker placement as part of the ready state, with a single teardown that both overloads share. I keep the handle returned by StartCoroutine in a new lightUpRoutine field. LightUpFloor clears that handle once it passes its yield, because from then on there is nothing left to stop. The teardown stops the routine if it is still pending, so a cancel inside the gap cancels the placement too.

effectiveObjList becomes a list that always exists and is emptied in place, never replaced. A helper, ClearRangeMarkers, destroys every entry and calls Clear. LightUpFloor calls it before placing its set, so the list only ever holds the markers of the current arming and nothing earlier can be orphaned by a replacement. Inside that helper I skip entries that are already destroyed. A marker goes away with its floor, and the Unity null check is the honest way to tell.

I considered two lighter options. One was to initialise the list and stop there. That cures the exception but not the late placement, so the leak remains. The other was to check abilityReady inside LightUpFloor after the yield. That would also block the late placement, but it leaves a coroutine running whose only job is to notice it is unwanted. It would also rely on every future path clearing abilityReady before the step. Stopping the routine in the one place that ends the ready state is more direct and keeps both end paths honest.

The duplicated code in the two EndAbility overloads is the other reason for the rewrite. Each copies the guide UI call, the flag reset, the movement restore, the effect destroy and the marker loop, so any fix would have to be made twice. I move that shared part into TearDownReadyState. The effect creation and tinting in ReadyAbilityON move into ShowReadyEffect, with a matching HideReadyEffect, so the teardown and OnDestroy can use the same pair. The tinting keeps the same lines. The root ParticleSystem and the one on child index 1 both take mat.color, and the effect sits 0.5 above the player.

What stays different between the overloads stays outside the shared part. Only the cancel path stops sound effects and calls climb.UpdateCanClimbDirs. Only the completion path applies SetAbilityLimit to usingSurface, clears anyActive and re-blocks movement when allAbility is false. The inUse early return remains first in both, so an executing ability still has to clear inUse before ending, as the attack and dash scripts do.

One detail moves slightly. The completion path used to log "EndAbility" before calling guideUI.SetDisableEffect, and now logs it after, the same as the cancel path already did. No caller can observe that.

I also add an OnDestroy that stops the pending routine, clears the markers and hides the effect. During a scene unload those objects may already be going away. The null checks inside the helpers make that harmless. The class header comment gains a note on the shared teardown and the destroy cleanup. The comment on effectiveObjList now says the list always exists and is emptied, not recreated.

Here are two concrete cases. First, arm on the first frame of play and cancel before the next fixed step. Today the cancel throws at the foreach over a null list and never reaches UpdateCanClimbDirs. One step later, markers appear under every searched floor, and they stay after the next arming replaces the list. With the change, the list is empty so the loop does nothing, StopLightUp ends the pending coroutine, no markers are ever placed, and UpdateCanClimbDirs runs. Second, arm, wait past the fixed step, then complete with EndAbility(2). This behaves as before: the markers are destroyed, the list ends empty, the surface gets SetAbilityLimit(2), and anyActive is false.

A test should pin down several things. Ending in the same frame as arming, through either overload, must not throw and must leave zero markers after further fixed steps. Arming twice with a cancel in between must leave only the second set of markers. The cancel path must still call UpdateCanClimbDirs and the completion path must still apply the cooldown. Destroying the player while an ability is ready must leave no effect or markers in the scene. Ending while inUse is true must still change nothing.

@@ -6,7 +6,10 @@
  * undo this: the plain one is the cancel path, and the one taking limitTurn is the completion path
  * that also puts the granting surface on cooldown. Ability scripts read abilityReady and inUse to
  * decide whether a button press arms or cancels. While inUse is true, neither overload does
- * anything.
+ * anything. Both overloads share one teardown, which also drops a marker placement that is still
+ * waiting for its fixed step, so ending an ability in the same frame it was armed leaves nothing
+ * behind. The effect and any markers are also removed if this component is destroyed while an
+ * ability is ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,10 +59,17 @@
     public GameObject effectiveRangeObj_Prefab;
 
     /// <summary>
-    /// Created anew by LightUpFloor one fixed step after ReadyAbilityON, with one marker per
-    /// searched floor; EndAbility destroys each entry.
-    /// </summary>
-    List<GameObject> effectiveObjList;
+    /// Filled by LightUpFloor one fixed step after ReadyAbilityON, with one marker per searched
+    /// floor. It always exists, so ending an ability before the first placement is safe, and
+    /// ClearRangeMarkers empties it rather than replacing it, so no marker is ever orphaned.
+    /// </summary>
+    List<GameObject> effectiveObjList = new List<GameObject>();
+
+    /// <summary>
+    /// The LightUpFloor run that is still waiting for its fixed step, or null once it has placed
+    /// its markers or been stopped by an ending ability.
+    /// </summary>
+    Coroutine lightUpRoutine;
 
     public bool abilityReady; //Y押されたか
     public bool inUse;//True:アビリティ中、false:アビリティ中じゃない
@@ -108,6 +118,15 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The ready effect is not parented to the player and the markers hang off floor objects,
+        // so neither goes away with this component on its own.
+        StopLightUp();
+        ClearRangeMarkers();
+        HideReadyEffect();
+    }
+
     public void GetTopSurface()
     {
         // TopSurface persists between calls, so each scan starts from the previous top and
@@ -206,16 +225,118 @@
         // results of this search.
         gso.SearchObj();
 
-        StartCoroutine(LightUpFloor());
+        // The handle lets an ending ability stop the placement if it has not happened yet.
+        lightUpRoutine = StartCoroutine(LightUpFloor());
 
         SEPlayer.playSE(33);
         SEPlayer.playSE(20);
 
+        ShowReadyEffect(mat);
+        climb.InitCanClimbDirs();
+
+        //操作法表示
+        guideUI.SetEnableEffect(mat);
+
+        usingSurface = TopSurface;
+        
+    }
+
+    public void EndAbility()
+    {
+        // An ability in the middle of executing must clear inUse before ending, as Ability_Attack
+        // and Ability_Dash both do.
+        if(inUse)
+        {
+            return;
+        }
+        // Only this overload stops sound effects and recomputes climb directions.
+        SEPlayer.stopSE();
+        TearDownReadyState();
+
+        climb.UpdateCanClimbDirs();
+    }
+
+    /// <summary>
+    /// Completion path, called with each ability's coolTime (Attack 2, Dash 3 by default). It also
+    /// clears anyActive.
+    /// </summary>
+    public void EndAbility(int limitTurn)
+    {
+        if(inUse)
+        {
+            return;
+        }
+        TearDownReadyState();
+
+        if(usingSurface!= null)
+        {
+            usingSurface.GetComponent<GetAbility>().SetAbilityLimit(limitTurn);
+            usingSurface = null;
+        }
+
+        anyActive=false;
+
+        // With allAbility off, cube movement is blocked again right after being restored.
+        if(allAbility==false)
+        {
+            cubeRotate.CanMove_public=false;
+        }
+    }
+
+    System.Collections.IEnumerator LightUpFloor()
+    {
+        // Waits one fixed step before reading the floors that gso.SearchObj gathered in
+        // ReadyAbilityON.
+        yield return new WaitForFixedUpdate();
+
+        // This run has reached its placement, so an ending ability no longer needs to stop it.
+        lightUpRoutine = null;
+        Debug.Log("lightUP");
+
+
+        // Anything still listed belongs to an earlier arming and is removed before the new set
+        // goes in, so the list only ever holds the markers of the current ability.
+        ClearRangeMarkers();
+        foreach(MapObj mo in gso.GetSearchedFloors())
+        {
+            // Each marker is parented to its floor object.
+            GameObject effectObj = Instantiate(effectiveRangeObj_Prefab,mo.Obj.transform);
+            effectiveObjList.Add(effectObj);
+            
+        }
+    }
+
+    /// <summary>
+    /// Teardown shared by both EndAbility overloads: hides the guide and the ready effect, frees
+    /// cube movement, drops a marker placement that is still pending and destroys placed markers.
+    /// Sound, climb directions and cooldown stay with the overload that owns them.
+    /// </summary>
+    void TearDownReadyState()
+    {
+        guideUI.SetDisableEffect();
+
+        Debug.Log("EndAbility");
+        abilityReady = false;
+        cubeRotate.CanMove_public=true;
+        HideReadyEffect();
+
+        // An ability ended before the fixed step would otherwise let LightUpFloor place its
+        // markers afterwards, with nothing left to remove them.
+        StopLightUp();
+        ClearRangeMarkers();
+    }
+
+    /// <summary>
+    /// Creates the ready effect if needed, tints it with the ability's material and puts it just
+    /// above the player.
+    /// </summary>
+    void ShowReadyEffect(Material mat)
+    {
         if(effect==null)
         {
             effect = Instantiate(AbilityReadyEffect);
         }
-        
+
         var main = effect.GetComponent<ParticleSystem>().main;
         main.startColor = mat.color;
 
@@ -224,97 +345,37 @@
         var effect2=effect.transform.GetChild(1).GetComponent<ParticleSystem>().main;
         effect2.startColor = mat.color;
         effect.transform.position=transform.position + new Vector3(0, 0.5f, 0);
-        climb.InitCanClimbDirs();
-
-        //操作法表示
-        guideUI.SetEnableEffect(mat);
-
-        usingSurface = TopSurface;
-        
-    }
-
-    public void EndAbility()
-    {
-        // An ability in the middle of executing must clear inUse before ending, as Ability_Attack
-        // and Ability_Dash both do.
-        if(inUse)
-        {
-            return;
-        }
-        // Only this overload stops sound effects and recomputes climb directions.
-        SEPlayer.stopSE();
-        guideUI.SetDisableEffect();
-
-        Debug.Log("EndAbility");
-        abilityReady = false;
-        cubeRotate.CanMove_public=true;
-        Destroy(effect);
-        effect = null;
-
+    }
+
+    void HideReadyEffect()
+    {
+        if(effect!=null)
+        {
+            Destroy(effect);
+        }
+        effect=null;
+    }
+
+    void StopLightUp()
+    {
+        if(lightUpRoutine!=null)
+        {
+            StopCoroutine(lightUpRoutine);
+            lightUpRoutine=null;
+        }
+    }
+
+    void ClearRangeMarkers()
+    {
         foreach(GameObject li in effectiveObjList)
         {
-            Destroy(li);
-        }
-
-        climb.UpdateCanClimbDirs();
-    }
-
-    /// <summary>
-    /// Completion path, called with each ability's coolTime (Attack 2, Dash 3 by default). It also
-    /// clears anyActive.
-    /// </summary>
-    public void EndAbility(int limitTurn)
-    {
-        if(inUse)
-        {
-            return;
-        }
-        Debug.Log("EndAbility");
-
-        guideUI.SetDisableEffect();
-
-        abilityReady = false;
-        cubeRotate.CanMove_public=true;
-        Destroy(effect);
-        effect=null;
-
-        foreach(GameObject li in effectiveObjList)
-        {
-            Destroy(li);
-        }
-
-        if(usingSurface!= null)
-        {
-            usingSurface.GetComponent<GetAbility>().SetAbilityLimit(limitTurn);
-            usingSurface = null;
-        }
-
-        anyActive=false;
-
-        // With allAbility off, cube movement is blocked again right after being restored.
-        if(allAbility==false)
-        {
-            cubeRotate.CanMove_public=false;
-        }
-    }
-
-    System.Collections.IEnumerator LightUpFloor()
-    {
-        // Waits one fixed step before reading the floors that gso.SearchObj gathered in
-        // ReadyAbilityON.
-        yield return new WaitForFixedUpdate();
-
-        Debug.Log("lightUP");
-
-
-        effectiveObjList=new List<GameObject>();
-        foreach(MapObj mo in gso.GetSearchedFloors())
-        {
-            // Each marker is parented to its floor object.
-            GameObject effectObj = Instantiate(effectiveRangeObj_Prefab,mo.Obj.transform);
-            effectiveObjList.Add(effectObj);
-            
-        }
+            // A marker goes away with its floor, so an entry may already be destroyed.
+            if(li!=null)
+            {
+                Destroy(li);
+            }
+        }
+        effectiveObjList.Clear();
     }
 
     public GameObject[] GetSurfaces()
